Reading the sector table assumes every read from the stream delivers all the bytes asked for. When a stream delivers less, or the file ends early, the table is silently built from zeros or leftovers of the previous block, so wrong sector numbers come back as if valid. The reader also goes past the end-of-chain marker when the declared block count is too high. Streams that deliver data in pieces should give the full table, a table cut short should fail with an end-of-stream error, and reading should finish at the marker. Complete tables and written output must stay as they are.

ExtractStream calls stream.Read twice, once for the header entries and once per chain block, and ignores the return value both times. The Stream contract allows Read to return fewer bytes than requested, even when more data follows. MemoryStream and local files usually fill the request, which is why the code looks right, but a wrapped or network-backed stream need not. The code then treats the whole requested range of the buffer as fresh data.

What makes this bad is that one buffer is shared by the header read and every block read. After a short header read the tail is still zero from allocation. After a short block read the tail is whatever the previous round left there. Nothing in the result tells the caller which entries came from the stream, and a wrong sector number is a plausible uint like any other.

Take a header with 109 entries, which is 436 bytes, and a stream that hands out at most 200 bytes per call. Today the single Read fills 50 entries, and result.Write still copies 436 bytes, so the other 59 entries come out as sector 0. With a loop that keeps reading, the calls deliver 200, 200 and 36 bytes and all 109 entries are the real ones. For a chain block it is worse, because at 512-byte blocks the next block number sits in bytes 508 to 511, at the very end of the buffer. A short read therefore keeps the link from the previous round as well, and the walk goes to the wrong block.

The second weakness is that the loop is driven only by sectorCount. The writer puts 4294967294 in the link slot once nothing remains, and reports the same value as chainStart when no chain is needed, yet the reader never compares against it. StreamRecordTable passes the start and the count from two separate header fields, so they can disagree. Suppose the chain has two blocks but the count says 3. In the third round the sector is the marker itself, BlockToOffset turns it into a position that is probably far past the end, Read probably returns 0, and the 127 entries of the second block are appended again. That gives 109 + 381 = 490 entries where 363 are stored. Stopping at the marker gives the 363.

For the reads I want one small helper, ReadFully, that repeats Read until the requested length is in the buffer and throws EndOfStreamException when Read returns nothing before that. BinaryReader.ReadBytes is the obvious alternative, but it returns a shorter array at the end of the stream, so I would still need a length check at both places, and it allocates an array for every block. Clearing the buffer before each read would only swap stale numbers for zeros, which are just as wrong.

Throwing on a truncated table is a deliberate change in behaviour. I considered filling the missing part with an unused-entry value and carrying on, but the table says where other sectors are, and a partly invented one only moves the failure somewhere harder to understand. EndOfStreamException derives from IOException, so code that already handles I/O failures around the load catches it too. Whether StreamRecordTable's callers do that still has to be checked. The message gives the bytes obtained and the bytes expected, which is enough to tell an empty read from a partial one.

Reaching the marker early is different, and I do not want to throw there. The chain itself says it is complete, every block up to that point has been read in full, and only the count is off. The check belongs at the top of the loop, before BlockToOffset, so that it also covers a first sector that is already the marker while the count is above zero. The count stays as the upper limit, so a chain whose final link holds some other value is still read correctly as long as its count is right.

Once the reader depends on the marker, the value should not be typed separately on each side. I give the marker, the offset 76 and the limit of 109 names that both methods use. On the writing side this is purely a matter of naming: EndOfChain is a uint constant, so writer.Write still picks the four-byte overload and the stored bytes are identical.

Tests should pin down a 300-entry table written and read back through a stream that returns only a few bytes per call, compared with the same table read from a plain MemoryStream. Further cases are a count one higher than the real chain, which must add no entries, a first sector equal to the marker with a count of 1, which must yield the header entries alone, and a stream cut in the middle of a chain block, which must raise EndOfStreamException. A header count of 0 is worth including as well, since ReadFully then returns without touching the stream.

@@ -12,23 +12,53 @@
 
 class SectorChain
 {
+    // The header area starts at this offset and holds at most this many entries.
+    private const int HeaderOffset = 76;
+    private const int HeaderCapacity = 109;
+
+    // Stored as the link of the last chain block, and used as the chain start when there is no chain.
+    private const uint EndOfChain = 4294967294;
+
     public SectorChain()
     {
     }
 
+    // A single Read may return fewer bytes than requested, so this repeats it until the first length
+    // bytes of the buffer are filled. The buffer is reused between blocks, and a partial read would
+    // otherwise leave entries of the previous block in place.
+    private static void ReadFully(Stream stream, byte[] buffer, int length)
+    {
+        int filled = 0;
+        while (filled < length)
+        {
+            int read = stream.Read(buffer, filled, length - filled);
+            if (read <= 0)
+            {
+                throw new EndOfStreamException("Sector table is truncated: got " + filled + " of " + length + " bytes.");
+            }
+            filled += read;
+        }
+    }
+
+    // Reads at most sectorCount chain blocks and finishes earlier if the chain reaches its end marker.
+    // Throws EndOfStreamException if the header entries or a chain block are cut short.
     internal static ItemCollection3 ExtractStream(Stream stream, int headerCount, uint firstSector, int sectorCount)
     {
         MemoryStream result = new MemoryStream();
         byte[] buffer = new byte[BlockMath.BlockSize];
-        stream.Position = 76;
-        int length = Math.Min(headerCount, 109) * BlockMath.EntrySize;
-        stream.Read(buffer, 0, length);
+        stream.Position = HeaderOffset;
+        int length = Math.Min(headerCount, HeaderCapacity) * BlockMath.EntrySize;
+        ReadFully(stream, buffer, length);
         result.Write(buffer, 0, length);
         uint sector = firstSector;
         for (int i = 0; i < sectorCount; i++)
         {
+            // The marker is not a block number, so the table is complete here even if sectorCount
+            // announces more blocks.
+            if (sector == EndOfChain)
+                break;
             stream.Position = BlockMath.BlockToOffset(sector, true);
-            stream.Read(buffer, 0, BlockMath.BlockSize);
+            ReadFully(stream, buffer, BlockMath.BlockSize);
             // At 512-byte blocks, 127 entries (508 bytes) are kept, and bytes 508 to 511, read
             // little-endian, give the next block.
             int count = BlockMath.MaxIndex * BlockMath.EntrySize;
@@ -43,8 +73,8 @@
         uint sector = firstSector;
         BinaryWriter writer = new BinaryWriter(stream, Encoding.Unicode);
         long position = stream.Position;
-        stream.Position = 76;
-        int headerCount = Math.Min(count, 109);
+        stream.Position = HeaderOffset;
+        int headerCount = Math.Min(count, HeaderCapacity);
         for (int i = 0; i < headerCount; i++)
         {
             writer.Write(sector);
@@ -57,7 +87,7 @@
         {
             // No chain blocks are needed, so the start is set to the same end marker that follows
             // the last chain block.
-            chainStart = 4294967294;
+            chainStart = EndOfChain;
             chainCount = 0;
             return;
         }
@@ -79,7 +109,7 @@
             // header, then 127 and 64 in two blocks, so chainCount is 2.
             stream.Position -= 4;
             if (remaining <= 0)
-                writer.Write(4294967294u);
+                writer.Write(EndOfChain);
             else
                 writer.Write(BlockMath.OffsetToBlock(stream.Position, true) + 1u);
         }
